The vanilla cursor icon setting has three documented modes: Hide, Fade and Show. A config file can also hold a bare number that matches none of them, such as 7. `ReticleSettings.CursorIconMode` then hands that number straight to the reticle code, which has no defined behaviour for it and may treat it differently from place to place. Any stored value that is not a real mode should read as the default, Hide, just as an unbound setting does. Valid modes, live changes, the config entry itself and the user's file must stay as they are.

`CursorIconMode` is meant to answer one question for the reticle code: should the game's centre icon be hidden, faded or kept? Today it returns `_cursorIconMode?.Value` unless the entry is null, and falls back to `VanillaCursorIconMode.Hide` only in that null case. So the fallback covers a setting that has not been bound yet, but not a setting that is bound and holds something meaningless.

A bound entry can hold something meaningless because of how enum text is parsed. BepInEx turns the stored text into an enum value with the ordinary .NET parser, and that parser accepts any integer that fits the underlying type, whether or not a member has that number. A misspelled word fails to parse and leaves the entry at its default, yet a stray number succeeds. The `Bind` call passes only a default and a description string, with no acceptable values, so nothing on the entry rejects the number afterwards.

Take a file that stores 7 for "Vanilla Cursor Icon". Under the present lines the entry is not null, its value is `(VanillaCursorIconMode)7`, and the getter returns exactly that. Under the new lines the getter looks for 7 among the enum's members, does not find it, and returns `DefaultCursorIconMode`, which is Hide. A file that stores Fade gives Fade both before and after, because the lookup finds it and hands it back untouched.

This matters because the consumers do not agree on what to do with such a number. I know that `CombatReticleProvider` passes the mode as an integer alongside the bounds 0 and 2 in one place, which is probably a clamp, while in another it returns `ReticleSettings.CursorIconMode` as it comes. The first would then probably turn 7 into the highest mode, and the second would pass 7 along. Two readers of one setting would hold different answers, and neither would be the declared default. Settling the value in the getter gives both the same valid mode.

One alternative is to attach a custom acceptable-values object to the entry, so that BepInEx itself clamps the value. That would also correct the raw entry, but it reaches further than the problem does: the corrected value would be written back into the user's file, the comment BepInEx generates for the setting could change, and settings screens that inspect acceptable values might not know a custom type. I prefer to leave the stored value alone and decide only what the program reads from it.

Another option is to check the number against 0 and 2 in the getter. That would tie this code to the enum's numbering, which is declared elsewhere, and would quietly go wrong if a mode were added. Asking the enum for its own members keeps the check correct without a second list to maintain. `Enum.IsDefined` would say the same thing, but it boxes its argument on every call, and this getter is probably read every frame. I therefore fetch the members once into `KnownCursorIconModes` and compare them in a short loop, which allocates nothing.

I also considered checking once at bind time and keeping the result. That would go stale when the user changes the mode during play, unless I subscribed to the entry's change event and detached from the old entry on a second `BindConfig`. The present getter reads `Value` live, and keeping that read live is both simpler and safer. The loop covers only the members of one small enum, so there is nothing worth caching beyond the member list.

The default now matters in three situations: before binding, when the stored number is unknown, and as the value declared to `Bind`. Writing Hide separately in each would invite them to drift apart, so all three use `DefaultCursorIconMode`. Its value is the same Hide that the getter and the `Bind` call already use, so a fresh config file gets the same default as today and an unbound read gives the same answer.

`CursorIconEntry` keeps returning the raw entry. Code that wants to display or set the option needs the real `ConfigEntry`, and replacing it with something filtered would change its type or its meaning. The consequence is that the entry can still carry 7 while the getter says Hide, so the comment on the raw entries has to say so. The `BindConfig` comment claims that the getters reflect the user's config once it has run, which needs the same exception spelled out, and so does the summary at the top.

Some odd input still passes, and rightly. A number that does match a member is a legitimate spelling of that mode and is returned as that mode. Comma-separated names are also accepted by the parser and combined bitwise. If the combination lands on a real member it cannot be told apart from that member, and if it does not, it now reads as Hide. I see no need to treat the text itself more strictly.

A test should write a temporary config file with 7 under the "Elements" section, bind it, and expect `CursorIconMode` to be Hide while `CursorIconEntry.Value` still equals 7. A negative number should behave the same way. Every member of the enum should come back unchanged, and assigning a valid mode to the entry after a bad one should show up on the very next read, which pins down that nothing is cached. Reading before any bind should still give Hide.

@@ -3,7 +3,8 @@
  * when the UI is visible, the player is owned, controlled, local and alive, and no menu, chat
  * input, terminal or special menu is active. ReticleGateInput is one ready-made set of those
  * flags. ReticleSettings binds three BepInEx entries and, until BindConfig runs, reports the same
- * defaults those entries declare.
+ * defaults those entries declare. A stored cursor icon mode that is no member of the enum is
+ * reported as its default too, while the entry itself keeps the stored value.
  */
 namespace SYVADEX;
 
@@ -51,6 +52,18 @@
     /// </summary>
     internal const string ConfigSection = "Elements";
 
+    /// <summary>
+    /// Declared to the config file, and reported both before binding and in place of a stored
+    /// value that is no member of the enum.
+    /// </summary>
+    private const VanillaCursorIconMode DefaultCursorIconMode = VanillaCursorIconMode.Hide;
+
+    /// <summary>
+    /// The enum's members, fetched once. Enum.IsDefined would box the mode on every read.
+    /// </summary>
+    private static readonly VanillaCursorIconMode[] KnownCursorIconModes =
+        (VanillaCursorIconMode[])global::System.Enum.GetValues(typeof(VanillaCursorIconMode));
+
     private static global::BepInEx.Configuration.ConfigEntry<bool> _interactionReticleEnabled;
     private static global::BepInEx.Configuration.ConfigEntry<bool> _showCrosshair;
     private static global::BepInEx.Configuration.ConfigEntry<VanillaCursorIconMode> _cursorIconMode;
@@ -60,17 +73,24 @@
     /// </summary>
     internal static bool InteractionReticleEnabled => _interactionReticleEnabled?.Value ?? true;
     internal static bool ShowCrosshair => _showCrosshair?.Value ?? false;
-    internal static VanillaCursorIconMode CursorIconMode =>
-        _cursorIconMode?.Value ?? VanillaCursorIconMode.Hide;
 
     /// <summary>
-    /// These return the raw entries, which stay null until BindConfig has run.
+    /// Always a member of the enum, whatever number the config file holds.
+    /// </summary>
+    internal static VanillaCursorIconMode CursorIconMode =>
+        KnownModeOrDefault(_cursorIconMode?.Value ?? DefaultCursorIconMode);
+
+    /// <summary>
+    /// These return the raw entries, which stay null until BindConfig has run. CursorIconEntry
+    /// carries the stored value as it is, so it can hold a number that CursorIconMode reports as
+    /// the default.
     /// </summary>
     internal static global::BepInEx.Configuration.ConfigEntry<bool> ShowCrosshairEntry => _showCrosshair;
     internal static global::BepInEx.Configuration.ConfigEntry<VanillaCursorIconMode> CursorIconEntry => _cursorIconMode;
 
     /// <summary>
-    /// The getters reflect the user's config only after this runs. Calling it again replaces the
+    /// The getters reflect the user's config only after this runs, except that a cursor icon mode
+    /// that is no member of the enum still reads as the default. Calling it again replaces the
     /// three fields with whatever the given file returns.
     /// </summary>
     internal static void BindConfig(global::BepInEx.Configuration.ConfigFile config)
@@ -92,8 +112,24 @@
         _cursorIconMode = config.Bind(
             ConfigSection,
             "Vanilla Cursor Icon",
-            defaultValue: VanillaCursorIconMode.Hide,
+            defaultValue: DefaultCursorIconMode,
             "How the game's center interaction icon coexists with SYVADEX's reticle: Hide turns it off, " +
             "Fade fades it out, Show keeps it.");
     }
+
+    /// <summary>
+    /// Enum parsing accepts any integer, so a bound entry can hold a value that names no mode.
+    /// </summary>
+    private static VanillaCursorIconMode KnownModeOrDefault(VanillaCursorIconMode stored)
+    {
+        foreach (VanillaCursorIconMode known in KnownCursorIconModes)
+        {
+            if (known == stored)
+            {
+                return stored;
+            }
+        }
+
+        return DefaultCursorIconMode;
+    }
 }
